The file-transfer log does not say how transfers end. When a stream upload or PobierzPlikAsync fails after the call has started, no Error entry appears at all. When an upload comes back with a status such as 500, nothing marks it either, and a finished transfer leaves no trace of its completion or duration. Make the log show the ending of all four calls: late failures as errors, uploads answered outside 2xx as warnings, normal completion at Verbose, with elapsed time for every call that returns. Results and existing log texts stay the same. Exceptions may always arrive through the returned task.

This class exists to make file transfers traceable, yet today it mostly records that they started. Each method writes a Verbose entry with its arguments and then calls the wrapped ApiFileProvider. What happens afterwards is covered unevenly, and for two of the four methods it is hardly covered at all.

The clearest gap is in the Stream overload of WyslijPlik and in PobierzPlikAsync. Both are plain Task-returning methods that hand back the provider's task from inside the try block. The catch therefore only sees an exception thrown while the call is being started. Anything asynchronous, which for network transfers is probably the usual kind of failure, happens after the method has left the try, and the comments there say as much. The generic PobierzPlik and the string overload of WyslijPlik do await, so the same interface is logged by two different rules.

The second gap concerns uploads. Both WyslijPlik overloads return an HttpStatusCode, so a refusal can come back as an ordinary value and never reach a catch. Take a stream upload whose task completes with InternalServerError. Under the present lines the log holds only the opening Verbose entry with the url and proxy, exactly as it would for a 200. Under the new lines the same call adds a Warning that carries 500 and the elapsed milliseconds, while the caller still receives InternalServerError.

Now take PobierzPlikAsync with a provider that returns a task which faults with an IOException a moment later. Today the task goes straight to the caller, the catch never runs, and the log ends at the opening entry. With the await in place the exception surfaces inside the try, the existing Error entry is written with the request, url and proxy, and throw; passes the same IOException on to whoever awaits the result.

I make the two methods async and await inside the existing try blocks, since the generic PobierzPlik already works that way and its comment explains why. I could attach a ContinueWith to the returned task instead, but that would log outside the catch, need its own unwrapping of AggregateException, and leave the class with two styles. A generic wrapper taking delegates for the call and for the error entry would also work, but it would hide the message templates behind lambdas and save little across four methods.

Going async has one consequence for callers: an exception that the provider throws synchronously from these two methods now arrives through the returned task instead of at the call itself. Code that awaits the call directly sees no difference. Code that starts the call in one try and awaits it outside that try would notice. I accept this because the other two methods already behave that way, and I put it into the header comment so that the contract is stated.

The await also introduces a continuation in this layer that does not exist today for these two methods. In a desktop application a caller that blocks on the task from the UI thread could then deadlock, because the continuation would be posted back to the blocked thread. I use ConfigureAwait(false) on both new awaits to avoid that; only logging and the return run after them, so nothing needs the original context. The two awaits that exist already stay as they are, since their behaviour is not in question.

For uploads I put the decision about the status in one private method, ZapiszWynikWyslania, because both overloads need the same rule and should not drift apart. Codes from 200 to 299 give a Verbose entry and everything else gives a Warning. That counts a redirect or an undefined value of 0 as not accepted, which is the cautious reading for a file that was meant to be delivered. I do not throw on such codes, because interpreting them belongs to the caller. The stream overload has no file name to report, so it passes the word Stream, in line with its opening entry.

Elapsed time comes from a Stopwatch started inside each try just before the provider is called. For PobierzPlikAsync this measures the time until the response and its Stream are handed over, not the time needed to read that Stream, because the caller probably reads it afterwards. I neither touch the Stream nor write the response object to the completion entry: reading would consume the data, and the url, proxy and duration are enough to match the entry with its start. The error entries keep their templates and gain no duration.

Cancellation needs a thought too. A cancelled task from either of these two methods now passes through the catch and is logged as an Error, then rethrown, so the caller still sees cancellation. I leave it without a special case, because the methods that already await catch every Exception in the same way. The startup module registers this class as a decorator for IApiFileProvider, so its constructor and public signatures have to stay as they are; adding async to a method does not alter its signature.

Tests should use a fake provider and a logger with a collecting sink. They should pin down that a task faulting after a delay yields exactly one Error entry for the stream upload and for PobierzPlikAsync, and that the awaited exception is the same instance. They should check 200, 299, 300 and 500 against the expected level for both upload overloads, with the status returned untouched. One more case should confirm that PobierzPlikAsync returns the very same Stream, still unread, and that a synchronous throw from the provider comes out of the returned task.

@@ -1,10 +1,14 @@
 /*
  * Wraps another file-transfer provider and forwards each of its four calls unchanged. It logs the
- * call's arguments at Verbose level before forwarding, and logs any caught exception at Error
- * level before rethrowing it. Results and exceptions reach the caller as the wrapped provider
- * produces them, so this class can sit in front of any implementation of the same interface.
+ * call's arguments at Verbose level before forwarding, and afterwards how the call ended: a
+ * finished call at Verbose level with its duration, an upload answered with a status outside 2xx
+ * at Warning level, and any exception, thrown at once or by the awaited task, at Error level
+ * before rethrowing it. Results and exceptions reach the caller through the returned task as the
+ * wrapped provider produces them, so this class can sit in front of any implementation of the
+ * same interface.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.Threading.Tasks;
@@ -35,9 +39,12 @@
         Logger.Verbose("PobierzPlik oczekiwana odpowiedź {AsType} parametry {Parametry}.",typeof(TAsType),parametry);
         try
         {
+            var czas = Stopwatch.StartNew();
             // Awaiting here means a fault of the returned task is also caught and logged below,
             // and throw; rethrows that same exception with its stack trace intact.
-            return await ApiFileProvider.PobierzPlik<TAsType>(anonymousRequest, parametry);
+            var plik = await ApiFileProvider.PobierzPlik<TAsType>(anonymousRequest, parametry);
+            Logger.Verbose("PobierzPlik zakończone, odpowiedź {AsType} po {CzasMs} ms.",typeof(TAsType),czas.ElapsedMilliseconds);
+            return plik;
         }
         catch (Exception e)
         {
@@ -52,7 +59,10 @@
         Logger.Verbose("Wyslij plik Url {argumentyUrl} Proxy {argumentyProxy} File {file}",argumentyUrl,argumentyProxy,file);
         try
         {
-            return await ApiFileProvider.WyslijPlik(argumentyToken, argumentyUrl, argumentyProxy, file, locker);
+            var czas = Stopwatch.StartNew();
+            var status = await ApiFileProvider.WyslijPlik(argumentyToken, argumentyUrl, argumentyProxy, file, locker);
+            ZapiszWynikWyslania(status, argumentyUrl, argumentyProxy, file, czas.ElapsedMilliseconds);
+            return status;
         }
         catch (Exception e)
         {
@@ -61,16 +71,20 @@
         }
     }
 
-    public Task<HttpStatusCode> WyslijPlik(string argumentyToken, string argumentyUrl, string argumentyProxy, Stream file,
+    public async Task<HttpStatusCode> WyslijPlik(string argumentyToken, string argumentyUrl, string argumentyProxy, Stream file,
         object locker)
     {
         Logger.Verbose("Wyslij plik Url {ArgumentyUrl} Proxy {ArgumentyProxy} File Stream",argumentyUrl,argumentyProxy);
         try
         {
-            // The task is returned without await, so the catch only sees exceptions thrown
-            // synchronously while starting the call; a task that faults later reaches the caller
-            // without an Error entry from here.
-            return ApiFileProvider.WyslijPlik(argumentyToken, argumentyUrl, argumentyProxy, file, locker);
+            var czas = Stopwatch.StartNew();
+            // Awaited so that a task that faults later is logged below as well. Only logging
+            // follows, so the caller's context is not needed; not capturing it keeps a caller
+            // that blocks on the returned task from deadlocking on this continuation.
+            var status = await ApiFileProvider.WyslijPlik(argumentyToken, argumentyUrl, argumentyProxy, file, locker)
+                .ConfigureAwait(false);
+            ZapiszWynikWyslania(status, argumentyUrl, argumentyProxy, "Stream", czas.ElapsedMilliseconds);
+            return status;
         }
         catch (Exception e)
         {
@@ -80,15 +94,18 @@
 
     }
 
-    public Task<(ZadaniePobieraniaPlikuResponse, Stream)> PobierzPlikAsync(
+    public async Task<(ZadaniePobieraniaPlikuResponse, Stream)> PobierzPlikAsync(
         ZadaniePobieraniaPlikuRequest request, string url, string proxy)
     {
         Logger.Verbose("PobierzPlikAsync request {request} url {url} proxy {proxy}",request,url,proxy);
         try
         {
-            // As with the stream upload, only synchronous failures are logged here; the request
-            // object is handed to the log template as it is.
-            return ApiFileProvider.PobierzPlikAsync(request, url, proxy);
+            var czas = Stopwatch.StartNew();
+            // Awaited without the caller's context, as with the stream upload. The duration runs
+            // until the stream is handed over; reading it is left to the caller.
+            var wynik = await ApiFileProvider.PobierzPlikAsync(request, url, proxy).ConfigureAwait(false);
+            Logger.Verbose("PobierzPlikAsync zakończone url {url} proxy {proxy} po {CzasMs} ms",url,proxy,czas.ElapsedMilliseconds);
+            return wynik;
         }
         catch (Exception e)
         {
@@ -96,4 +113,21 @@
             throw;
         }
     }
+
+    // An upload can be refused through its status code without any exception, so a code outside
+    // 2xx is raised to Warning here; the code itself still goes back to the caller unchanged.
+    private void ZapiszWynikWyslania(HttpStatusCode status, string argumentyUrl, string argumentyProxy,
+        string file, long czasMs)
+    {
+        var kod = (int)status;
+        if (kod >= 200 && kod <= 299)
+        {
+            Logger.Verbose("Wyslij plik zakończone Url {argumentyUrl} Proxy {argumentyProxy} File {file} status {Status} po {CzasMs} ms",
+                argumentyUrl,argumentyProxy,file,kod,czasMs);
+            return;
+        }
+
+        Logger.Warning("Wyslij plik odrzucone Url {argumentyUrl} Proxy {argumentyProxy} File {file} status {Status} po {CzasMs} ms",
+            argumentyUrl,argumentyProxy,file,kod,czasMs);
+    }
 }
